Whoever starts a claim check today never learns how it ended. Every outcome goes only to the log: no network, a failed request, an unreadable answer, a pin already held, a claimable pin, or the limit reached. The claim screen therefore cannot react. It cannot show a message, re-enable a button or offer a retry. Each check should report exactly one outcome to the code that started it, and the most recent outcome should stay available afterwards. Existing callers that pass only the pin and its button must keep working unchanged.

The component has one public entry point, StartChecks, which takes a PinData and a PinButton and returns nothing. When the device has no network it logs "No internet connexion." and returns. Otherwise it starts the checkBeforeClaim coroutine. That coroutine builds the URL and the hash, waits on the WWW request, and then takes one of five ways out. It can hit a request error or an empty body, fail to deserialize, mark the pin claimed, show the QR panel, or log that the player holds too many. Together with the early return, that makes six distinct endings. Not one of them is visible to the caller except through side effects or the console.

This matters because the check is asynchronous and is started from the claim flow. ClaimFlowButtons calls GetComponent<PinChecker>().StartChecks(PindataRef, pinButton) and gets nothing back. The three failure endings leave the pin and its button exactly as they were. From the outside, a failed request looks the same as a check still waiting on the network. A UI built on top of this cannot tell "wait" from "give up" from "you already have too many". The information exists inside the coroutine at the moment each branch runs. It just never leaves.

Take an example. Suppose NbreMaxCollect is 3 and the server answers {"ThisExactPinAlreadyInDB":false,"QtyOfThisPinTypeInDB":3}. Today the comparison 3 < 3 is false, so the else branch runs. It logs "You have more " + the pin name + " than allowed (claim check)." and the coroutine ends. The caller sees nothing. With the change, the same answer produces the same log line, then LastResult becomes LimitReached and the caller's callback runs once with LimitReached. A second example is a device with no network at all. Today StartChecks logs and returns. With the change it logs, sets LastResult to NoNetwork and calls the callback with NoNetwork, all before StartChecks returns.

I want a small public enum of outcomes, one value per ending. The values are NoNetwork, RequestFailed, FaultyAnswer, AlreadyClaimed, Claimable and LimitReached. It sits inside PinChecker next to PinCheckerData, which keeps the existing pattern of nesting the check's own types in the class. Each value gets a one-line comment saying what happened and what was left changed, so a caller knows, for instance, that AlreadyClaimed means the pin is already marked claimed.

For delivery I choose an optional third parameter on StartChecks, a System.Action taking the outcome and defaulting to null. Because it is optional, the existing two-argument call in ClaimFlowButtons compiles and behaves as before. The callback is tied to the single request that was started. I considered a component-wide event instead, but an event would fire for every check on this object. If two checks overlap, a listener would have to work out which pin each outcome belongs to. I also considered returning the coroutine or an IEnumerator so the caller could yield on it. But the caller is a button handler, not a coroutine, and that still would not carry the outcome. A bool return from StartChecks would cover only the network case.

Alongside the callback I keep the latest outcome in a LastResult property with a private setter. Its type is a nullable enum, so "no check has finished yet" is null rather than a misleading first enum value. This lets code that did not start the check, or that passed no callback, still ask how the last one went. Being a property, Unity does not serialize it, which is what I want: it is runtime state only.

Both are updated in one private helper, Finish. It sets LastResult first and then invokes the callback if there is one. Because the property is set first, a callback that reads LastResult sees the outcome it was just handed. Every ending goes through this helper, so the two can never disagree.

Where Finish is called in each branch matters. In the AlreadyClaimed branch it runs after _pinData.Claimed is set and _pinButton.MarkAsRead() is called. In the Claimable branch it runs after the QR panel is activated and Encode has been given the claim URL. A caller reacting to the outcome therefore finds the pin and the panel already in their final state. In the two failure branches it runs after the existing LogError and before yield break, so log texts and their order stay as they are. In the network branch it runs after the log line and before return.

One edge case is that the NoNetwork outcome is reported synchronously, inside the StartChecks call. All other outcomes arrive on a later frame. I state this in the doc comment on StartChecks, because a caller that disables a button after calling StartChecks would otherwise undo its own callback's work. The other edge case is an exception thrown in the Claimable branch itself. For example, GetComponent<ClaimFlowButtons>() could find nothing, or the panel could lack a SetQRCode child. In that case the coroutine stops before Finish and no outcome is reported, just as today no QR code is encoded. I leave that alone, since changing it would alter behaviour the task does not ask about.

Nothing about the request changes. The URL, the hash input order, the parameters, the claim URL with "&claim=1", the JSON field names and the comparison against NbreMaxCollect all stay exactly as they are. The server sees identical traffic. Md5Sum and PinCheckerData keep their names and shapes, so the background checker, which builds its own hash with Md5Sum and creates a PinCheckerData, is untouched.

Some comments need mending. The header comment at the top of the file lists three outcomes of the answer. It should also say that every check now reports its ending to the optional callback and to LastResult. The comment above the error-or-empty-body test says the check "ends" and leaves the pin and button as they were. That stays true, but it should mention that the ending is now reported as RequestFailed.

A test should pin down four things. The two-argument call still works. Each of the six endings yields exactly one callback invocation with the matching value. LastResult equals that value when the callback runs. In the no-network case the callback fires before StartChecks returns. The limit case with count 3 against NbreMaxCollect 3 should give LimitReached, and count 2 should give Claimable.

@@ -3,7 +3,9 @@
  * can. StartChecks returns early when there is no network; otherwise it starts a coroutine that
  * sends the pin's details and a hash of them, then parses the JSON answer into PinCheckerData. The
  * answer leads to one of three outcomes: mark the pin claimed, show the claim QR code, or log that
- * the player holds too many.
+ * the player holds too many. Every check, including one stopped early for lack of network, ends
+ * by reporting exactly one outcome to the optional callback passed to StartChecks and in
+ * LastResult.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -34,6 +36,30 @@
         }
 
         /// <summary>
+        /// How a claim check ended. Every call to StartChecks ends in exactly one of these.
+        /// </summary>
+        public enum ClaimCheckResult
+        {
+            // No network was reachable, so nothing was sent.
+            NoNetwork,
+            // The request failed or the server sent an empty body; nothing was changed.
+            RequestFailed,
+            // The server answered but the JSON could not be read; nothing was changed.
+            FaultyAnswer,
+            // The server already holds this exact pin; the pin is now marked claimed.
+            AlreadyClaimed,
+            // The pin can still be claimed; the claim QR code is now shown.
+            Claimable,
+            // The player already holds as many of this pin type as allowed.
+            LimitReached
+        }
+
+        /// <summary>
+        /// The outcome of the most recent check that has ended, or null before any has.
+        /// </summary>
+        public ClaimCheckResult? LastResult { get; private set; }
+
+        /// <summary>
         /// Lower-case hexadecimal MD5 of the UTF-8 text.
         /// </summary>
         public static string Md5Sum(string strToEncrypt)
@@ -49,17 +75,35 @@
             return hash.ToString();
         }
 
-        public void StartChecks(PinData _pinData, PinButton _pinButton)
+        /// <summary>
+        /// Starts a claim check for the pin. onResult, when given, is called once with the outcome
+        /// when the check ends. Without network this happens before StartChecks returns; otherwise
+        /// it happens on a later frame, once the server has answered.
+        /// </summary>
+        public void StartChecks(PinData _pinData, PinButton _pinButton, System.Action<ClaimCheckResult> onResult = null)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("No internet connexion.");
+                Finish(ClaimCheckResult.NoNetwork, onResult);
                 return;
             }
-            StartCoroutine(checkBeforeClaim(_pinData, _pinButton));
+            StartCoroutine(checkBeforeClaim(_pinData, _pinButton, onResult));
         }
 
-        private IEnumerator checkBeforeClaim(PinData _pinData, PinButton _pinButton)
+        /// <summary>
+        /// Records the outcome in LastResult, then hands it to the caller's callback if there is one.
+        /// </summary>
+        private void Finish(ClaimCheckResult result, System.Action<ClaimCheckResult> onResult)
+        {
+            LastResult = result;
+            if (onResult != null)
+            {
+                onResult(result);
+            }
+        }
+
+        private IEnumerator checkBeforeClaim(PinData _pinData, PinButton _pinButton, System.Action<ClaimCheckResult> onResult)
         {
             string deviceID = SystemInfo.deviceUniqueIdentifier;
             // The parts are joined with no separators in this order, so reordering them changes
@@ -70,10 +114,11 @@
             WWW www = new WWW(url);
             yield return www;
             // An error or an empty body ends the check, leaving the pin and its button as they
-            // were.
+            // were, and is reported as RequestFailed.
             if (!string.IsNullOrEmpty(www.error) || string.IsNullOrEmpty(www.text))
             {
                 Debug.LogError("www error (claim check): " + www.error);
+                Finish(ClaimCheckResult.RequestFailed, onResult);
                 yield break;
             }
 
@@ -85,6 +130,7 @@
             catch (System.Exception ex)
             {
                 Debug.LogError("Faulty server answer, unable to deserialize json (claim check): " + ex.Message);
+                Finish(ClaimCheckResult.FaultyAnswer, onResult);
                 yield break;
             }
 
@@ -94,6 +140,7 @@
             {
                 _pinData.Claimed = true;
                 _pinButton.MarkAsRead();
+                Finish(ClaimCheckResult.AlreadyClaimed, onResult);
             }
             else if (answer.QtyOfThisPinTypeInDB < _pinData.NbreMaxCollect)
             {
@@ -106,10 +153,12 @@
                 GameObject qrPanel = GetComponent<ClaimFlowButtons>().QRPanel;
                 qrPanel.SetActive(true);
                 qrPanel.GetComponentInChildren<SetQRCode>().Encode(claimURL);
+                Finish(ClaimCheckResult.Claimable, onResult);
             }
             else
             {
                 Debug.LogError("You have more " + _pinData.Name + " than allowed (claim check).");
+                Finish(ClaimCheckResult.LimitReached, onResult);
             }
         }
     }
